A client battle reports to a single presentation-side receiver, so two of them, such as an on-screen view and a bot, cannot follow the same battle unless somebody hand-writes a class that forwards every call. We want a ready-made receiver that passes everything a battle reports on to two others, in a fixed order, and can itself be combined further. Existing receivers must keep working untouched. The contract should also say which received objects may be shared between receivers, so that one does not spoil them for the other.

IBattleEventListener is the whole surface a client battle uses to talk to its presentation side, and nothing here helps when two parties want to hear the same battle. The component refreshes go through one field, mClientData.mClientEventListener, so there is exactly one receiver per battle. A bot listener already exists, and so does an empty one, VoidBattleEventListener. Watching a battle with a view while a bot plays it means writing a forwarding class with a method for every member, and that class belongs next to the interface so the two change together.

I considered changing the battle side to hold a collection of listeners. That would touch every place that reports an event, for a need that the interface can already meet: anything that implements IBattleEventListener can stand in that one field. So I add BattleEventListenerPair, which implements the interface, takes two listeners in its constructor and passes each call to the first and then to the second. Two is enough, because a pair is itself a listener: a pair whose second member is another pair serves three, still in a predictable order. An array with a loop in every method would be bulkier and gain little.

The interface members themselves must not move or grow. Splitting them into smaller base interfaces for units, effects and refreshes looks tempting, but the existing listeners implement them explicitly as IBattleEventListener.AddUnit and the like, and an explicit implementation has to name the interface that declares the member. A new member would equally force every implementer to change. A separate class beside the interface leaves them all compiling as they do now, and the pair uses the same explicit form. For ExecuteBlueprint that form inherits the constraints on TBlueprint, so the where clause is not repeated there.

Take a view and a bot that should both learn about a unit. Today AddUnit(unit) reaches whichever one the battle holds, and the other never hears of it. With a pair built from the view and the bot, the same call runs AddUnit(unit) on the view and then on the bot. RemoveUnit(id) follows the same path, so neither keeps a unit the other has dropped.

Forwarding does bring in sharing, and the signatures make one case risky. UpdateControlledUnitSet takes a mutable List of IDs. If the list holds 3 and 7 and the first listener removes 7 from it, the second receives a list holding only 3. I could copy the list inside the pair, but then the second listener would hold a different object from the one the battle passed, which matters if anyone keeps the reference. I prefer to state on the member that the list may be shared and has to be copied before being altered. ExecuteBlueprint gets a similar remark, since the same wrapper now may be executed once per listener. Whether the current listeners already respect both remarks still has to be checked before they are paired.

Some behaviour follows from plain forwarding and I leave it alone. If the first listener throws, the exception goes up to the battle and the second misses that call; swallowing it would hide a fault that surfaces today. Both listeners also receive the same world controller through ConnectToBattle and the same handler through UpdateUserInputHandler, so two listeners that both act on the battle will both be acting. Choosing a sensible combination is up to whoever builds the pair.

A test should use two recording listeners and call every member once through the pair, checking that each recorder gets the same arguments and that the first is always called before the second. With this many near-identical forwards, the likely mistake is a member sent to the wrong method or to one listener twice, and only full coverage catches that. A nested pair with three recorders should confirm the order, and one ExecuteBlueprint call with a concrete message type should confirm that the type argument carries through. The opening comment also needs a sentence on the pair, as it describes what the file offers.

@@ -3,7 +3,8 @@
  * to connect to, statistics, which units the player controls, and the input handler. It also
  * receives additions and removals of units, effects and dispatches, and one refresh call per
  * component kind when an entity's state changes. Removals pass only an ID, while refresh calls
- * pass the entity together with the changed component.
+ * pass the entity together with the changed component. A battle reports to a single receiver;
+ * BattleEventListenerPair lets two of them follow the same battle.
  */
 using Shared;
 using Shared.Battle;
@@ -17,6 +18,9 @@
         void ConnectToBattle(IUntrustedWorldCtl world);
 
         void OnUpdateStatistics(Shared.Battle.Common.StatisticsSummary statistics);
+        /// <summary>
+        /// The list may be shared with another listener: copy it before altering it.
+        /// </summary>
         void UpdateControlledUnitSet(List<ID<IEntity>> unitSet);
         void ChangeControlledUnit(ID<IEntity> controlledUnit);
 
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The where clause requires the blueprint type to derive from BlueprintMessage and to have
-        /// a public parameterless constructor.
+        /// a public parameterless constructor. Paired listeners each execute the same wrapper, so an
+        /// implementation must leave it usable for the next one.
         /// </summary>
         void ExecuteBlueprint<TBlueprint>(Untrusted.IBluePrintMessageWrapper<TBlueprint> blueprint) where TBlueprint : Shared.Battle.LogicMessages.BlueprintMessage, new();
         void RefreshAbilitySet(IUnit unit, Shared.Battle.Components.IAbilitySetComponent component);
@@ -56,4 +61,47 @@
 
         void OnPreparedForBattle(BattleDescription description);
     }
+
+    /// <summary>
+    /// Passes every battle event to the first listener and then to the second, with the same arguments.
+    /// A pair is a listener too, so pairs can be nested to serve more than two.
+    /// </summary>
+    public class BattleEventListenerPair : IBattleEventListener
+    {
+        private readonly IBattleEventListener mFirst;
+        private readonly IBattleEventListener mSecond;
+
+        public BattleEventListenerPair(IBattleEventListener first, IBattleEventListener second)
+        {
+            mFirst = first;
+            mSecond = second;
+        }
+
+        void IBattleEventListener.ConnectToBattle(IUntrustedWorldCtl world) { mFirst.ConnectToBattle(world); mSecond.ConnectToBattle(world); }
+        void IBattleEventListener.OnUpdateStatistics(Shared.Battle.Common.StatisticsSummary statistics) { mFirst.OnUpdateStatistics(statistics); mSecond.OnUpdateStatistics(statistics); }
+        void IBattleEventListener.UpdateControlledUnitSet(List<ID<IEntity>> unitSet) { mFirst.UpdateControlledUnitSet(unitSet); mSecond.UpdateControlledUnitSet(unitSet); }
+        void IBattleEventListener.ChangeControlledUnit(ID<IEntity> controlledUnit) { mFirst.ChangeControlledUnit(controlledUnit); mSecond.ChangeControlledUnit(controlledUnit); }
+        void IBattleEventListener.UpdateUserInputHandler(IUserInputHandler handler) { mFirst.UpdateUserInputHandler(handler); mSecond.UpdateUserInputHandler(handler); }
+        void IBattleEventListener.AddUnit(IUnit unit) { mFirst.AddUnit(unit); mSecond.AddUnit(unit); }
+        void IBattleEventListener.RemoveUnit(ID<IEntity> id) { mFirst.RemoveUnit(id); mSecond.RemoveUnit(id); }
+        void IBattleEventListener.AddFX(IUnit unit, IVisualObject visual) { mFirst.AddFX(unit, visual); mSecond.AddFX(unit, visual); }
+        void IBattleEventListener.UpdateFX(IUnit unit, IVisualObject visual) { mFirst.UpdateFX(unit, visual); mSecond.UpdateFX(unit, visual); }
+        void IBattleEventListener.RemoveFX(IUnit unit, ID<IVisualObject> id) { mFirst.RemoveFX(unit, id); mSecond.RemoveFX(unit, id); }
+        void IBattleEventListener.AddDispatch(IDispatch dispatch) { mFirst.AddDispatch(dispatch); mSecond.AddDispatch(dispatch); }
+        void IBattleEventListener.RemoveDispatch(ID<IEntity> id) { mFirst.RemoveDispatch(id); mSecond.RemoveDispatch(id); }
+        void IBattleEventListener.ExecuteBlueprint<TBlueprint>(Untrusted.IBluePrintMessageWrapper<TBlueprint> blueprint) { mFirst.ExecuteBlueprint<TBlueprint>(blueprint); mSecond.ExecuteBlueprint<TBlueprint>(blueprint); }
+        void IBattleEventListener.RefreshAbilitySet(IUnit unit, Shared.Battle.Components.IAbilitySetComponent component) { mFirst.RefreshAbilitySet(unit, component); mSecond.RefreshAbilitySet(unit, component); }
+        void IBattleEventListener.RefreshDispatchProgress(IDispatch dispatch, Shared.Battle.Components.IDispatchProgressComponent component) { mFirst.RefreshDispatchProgress(dispatch, component); mSecond.RefreshDispatchProgress(dispatch, component); }
+        void IBattleEventListener.RefreshPosition(IEntity entity, Shared.Battle.Components.IPositionComponent component) { mFirst.RefreshPosition(entity, component); mSecond.RefreshPosition(entity, component); }
+        void IBattleEventListener.RefreshHealth(IUnit unit, Shared.Battle.Components.IUnitHealthComponent component) { mFirst.RefreshHealth(unit, component); mSecond.RefreshHealth(unit, component); }
+        void IBattleEventListener.RefreshSpeed(IUnit unit, Shared.Battle.Components.IUnitSpeedComponent component) { mFirst.RefreshSpeed(unit, component); mSecond.RefreshSpeed(unit, component); }
+        void IBattleEventListener.RefreshModel(IUnit unit, Shared.Battle.Components.IUnitModelComponent component) { mFirst.RefreshModel(unit, component); mSecond.RefreshModel(unit, component); }
+        void IBattleEventListener.RefreshAnimationState(IUnit unit, Shared.Battle.Components.IUnitAnimationStateComponent component) { mFirst.RefreshAnimationState(unit, component); mSecond.RefreshAnimationState(unit, component); }
+        void IBattleEventListener.RefreshParamSet(IUnit unit, Shared.Battle.Components.IUnitParamSetComponent component) { mFirst.RefreshParamSet(unit, component); mSecond.RefreshParamSet(unit, component); }
+        void IBattleEventListener.RefreshClassType(IUnit unit, Shared.Battle.Components.IUnitClassTypeComponent component) { mFirst.RefreshClassType(unit, component); mSecond.RefreshClassType(unit, component); }
+        void IBattleEventListener.RefreshTower(IUnit tower, Shared.Battle.Components.IAggroComponent component) { mFirst.RefreshTower(tower, component); mSecond.RefreshTower(tower, component); }
+        void IBattleEventListener.RefreshAutoAim(IUnit unit, Shared.Battle.Components.IAutoattackAimComponent component) { mFirst.RefreshAutoAim(unit, component); mSecond.RefreshAutoAim(unit, component); }
+        void IBattleEventListener.RefreshEquipment(IUnit unit, IUnitEquipment component) { mFirst.RefreshEquipment(unit, component); mSecond.RefreshEquipment(unit, component); }
+        void IBattleEventListener.OnPreparedForBattle(BattleDescription description) { mFirst.OnPreparedForBattle(description); mSecond.OnPreparedForBattle(description); }
+    }
 }
